The tile grid's lost-picture check is only half there. Nothing ever flags a page as lost, the check timer is declared but never started, and the routine that asks the board again for flagged pages has no caller. The close command is never created, so closing the grid does nothing, and each opening leaves the previous collection's reorder handler attached. When the grid opens, it should ask for every page with content and watch for each picture to arrive. A page still missing after a timeout, or still missing when the grid closes, should be flagged and requested again on close.

The grid's lifecycle is lopsided today. StartTileMonitor builds a fresh observable collection, hands it to the drag handler, attaches `TempTileThumbnails_CollectionChanged` and raises the scroll event. There is no matching way out. `_CloseTileThumbnailCommand` is never assigned, so anything bound to `CloseTileThumbnailCommand` gets null and does nothing. `CloseTileMonitor` is private and nothing in the class calls it. The fields that are meant to drive a watch, `tileTimer`, `TileTimerTicks` and the public `TileList` dictionary, are declared and never touched. `lostClips` is only read and cleared; nothing ever writes a 1 into it. So the "宕机检查" ends with an empty request list even if it does run.

The cause is not a wrong condition anywhere. The arrival side is simply missing. The only signal of a picture arriving that this class sees is `UpdateTileImageEnd` through `ProcessUIEvent`, which calls `UpdateTileImage` with the page number, or with null for every page. That is the hook I will use. A page counts as pending from the moment the grid asks for it, and it stops being pending when that event names it. If it is still pending after a timeout, it goes into `lostClips`, and `CloseTileMonitor` can then do what its comment already says: ask again only for the flagged pages and clear the flags.

For the pending set I will reuse `TileList`, keyed by page number, since the comment says it exists for fast lookup. On each opening it becomes a new dictionary, filled with the tiles whose `HasContent` is true, keyed by `Index`. Both `UpdateTileImage` and the existing `lostClips[_.Index]` lookup treat `Index` as the page number, so that key is consistent. Writing with the indexer instead of `Add` means two tiles with the same number cannot throw.

Watching only is not enough. If a picture was delivered before the grid opened, no event would ever come and the page would be wrongly flagged. So the opening also asks for each pending page through `ResfreshTitleImage`, which already exists and is unused. It picks `RefreshImageStart` or `GetFileStart` depending on `UIConstants.VP`. This is a change a caller will notice: opening the grid now sends one request per page with content. I register the pending set before sending, so an answer that comes back at once still finds its entry.

The timer runs on a thread-pool thread, while `UpdateTileImage` probably runs on whatever thread raises `UIEvent`. All access to `TileList`, `lostClips` and `tileTimer` therefore goes through the existing `_lock`. The timer uses the existing 50 ms `TileTimerTicks` period. Each tick does nothing until a new 3000 ms `TileLostTimeout` has passed since opening, which is measured from a stored start time. After that it flags what is left and stops itself. If the pending set empties earlier, the next tick stops the timer right away, so a grid whose pictures all arrive does not keep polling. A tick that was already queued when the timer was disposed finds `tileTimer` null and returns.

Stopping lives in one helper. It changes the timer to `System.Threading.Timeout.Infinite`, disposes it and nulls the field, and it takes `_lock` itself. Monitor locks are re-entrant, so calling it from inside the tick, which already holds the lock, is safe. I use the fully qualified name, as the file already does for `System.Threading.Timer`, so I need no new import and cannot clash with the WPF namespaces.

Flagging also lives in one helper, because two paths need it: the timeout and the close. It writes 1 for each pending page whose number lies within `0` and `lostClips.Length - 1`, and skips the rest. The array is sized `Global.ClipCountLimit + 1`, and a stray index must not crash a timer thread. It then empties the pending set and returns how many pages it flagged, so the tick can log a count.

`CloseTileMonitor` keeps its meaning but is now reached. It stops the timer first. Then, under the lock, it flags anything still pending, because a picture that never came while the grid was open should be asked for again. It builds the list exactly as before and clears every flag. I switch the list query to `TileThumbnails?.Where(...)`, so a close before any opening yields null. The existing `fileStartList != null` check then skips the send, and the log line is still written. Clearing the flags before the send rather than after changes nothing, because the list is already materialised. One `RefreshImageStartList` call with the same pages still goes out.

The close command is built in `RegisterEvent` next to `_ShowSelectCommand`, so it exists from construction. Its method detaches the reorder handler from the current collection, runs `CloseTileMonitor`, turns multi-select off and sets `TileThumbnailVisible` to Hidden. That matches how StartTileMonitor uses Hidden for the other buttons. Like every other setter here, it only stores the value.

The handler leak is part of the same lifecycle. Each StartTileMonitor call attaches to a new collection and never detaches from the old one. An old collection that is still referenced elsewhere would keep resetting indices on the current `TileThumbnails` whenever it changed. The opening now detaches from the previous `TileThumbnails` and stops any previous timer before building the new collection. Detaching a handler that was never attached is harmless, so a first opening and an opening after a close both work. Flags left over from an opening that was never closed stay in place and are sent at the next close. I think that is right, because those pictures are still missing.

I considered retrying from inside the tick, calling `ResfreshTitleImage` for each page that timed out. The file's existing design puts the re-request in `CloseTileMonitor` as one batched list. Firing single requests from a timer thread while the user is scrolling would duplicate that path. The tick only records.

`UpdateTileImage` keeps its early return when `TileThumbnails` is null and keeps redrawing through `ResetTileImage`. Before redrawing, it removes the named page from `TileList`, or clears the whole set for a null parameter. It converts the parameter with the same `Convert.ToInt32(obj)` that the redraw filter already uses. The lock is held only for that bookkeeping, not while tiles redraw.

Take an example grid with tiles for pages 3 and 5, both with content. Today, opening does nothing beyond the scroll event, `lostClips` stays all zero, and nothing can close the grid. With the new lines, opening requests pages 3 and 5 and starts the timer. Say `UpdateTileImageEnd` arrives with Param 5 and nothing comes for 3. The first tick at or after 3000 ms sets `lostClips[3] = 1`, logs a count of 1 and stops the timer. Closing then sends `RefreshImageStartList` with the list [3] and resets the array. If both pictures arrive, the next tick sees an empty set and stops. Closing sends nothing and only logs the completion. If the user closes after 1000 ms with page 3 still pending, the close flags 3 itself and requests it.

A test should pin down several things. A page answered by `UpdateTileImageEnd` is never flagged. A null parameter clears every pending page. A page still unanswered after the timeout is flagged exactly once. Closing before the timeout flags and requests the pending pages. Closing without ever opening sends nothing and does not throw. Opening twice leaves one handler attached, and at most one timer running.

@@ -4,8 +4,11 @@
  * the drag handler, and after any reorder every tile's index is reset through CollectionChanged.
  * Scroll offsets arriving through ScrollChangedCommand are turned into a row number, and the tile
  * with content at that row gets emitToScroll. A constructor-time subscription to
- * EventDispatch.UIEvent redraws tiles when UpdateTileImageEnd arrives. CloseTileMonitor asks the
- * board again for pages flagged in lostClips and then clears the flags.
+ * EventDispatch.UIEvent redraws tiles when UpdateTileImageEnd arrives. On opening, every page with
+ * content is requested and watched by a timer; a page whose picture has not arrived within
+ * TileLostTimeout is flagged in lostClips. CloseTileThumbnailCommand closes the grid: it stops
+ * the watch, flags pages still missing, and CloseTileMonitor asks the board again for pages
+ * flagged in lostClips and then clears the flags.
  */
 using Microsoft.Practices.Prism.Commands;
 using System;
@@ -88,15 +91,21 @@
 
         /// <summary>
         /// 临时存储缩略图，用字典为了查询方便，比list查询快
+        /// Holds the pages (by number) whose picture was requested when the grid opened and has
+        /// not yet arrived through UpdateTileImageEnd. Guarded by _lock.
         /// </summary>
         public Dictionary<int, ThumbnailDataModel> TileList;
         private System.Threading.Timer tileTimer;//监听定时器
         private int TileTimerTicks = 50;//定时器间隔ms
+        private int TileLostTimeout = 3000;//等待画面超时ms，超时未到的画幅记为宕机
+        private DateTime tileMonitorStart;//开始监听的时间
         private readonly object _lock = new object();
         private object lockobj = new object();//锁定
         private bool isAllowChange = true;//是否允许改变排序
         /// <summary>
-        /// 宕机数组：1 marks a page (by its number) whose picture the board device lost.
+        /// 宕机数组：1 marks a page (by its number) whose picture the board device lost. A flag is
+        /// set when a page's picture has not arrived within TileLostTimeout, or is still missing
+        /// when the grid closes. Guarded by _lock.
         /// </summary>
         private int[] lostClips = new int[Global.ClipCountLimit + 1];
         #endregion
@@ -475,6 +484,12 @@
             scrolloffset = 1;
             TileListVisible = Visibility.Visible;
             TileMergeVisible = Visibility.Hidden;
+            // Leaves the previous session cleanly: its watch stops and its collection no longer
+            // reports reorders to this view model.
+            StopTileTimer();
+            if (TileThumbnails != null)
+                TileThumbnails.CollectionChanged -= TempTileThumbnails_CollectionChanged;
+
             // A new collection is built on every call, so a reorder in the grid acts on this
             // collection rather than on the _ThumbnailItems source.
             SourceMoveViewModel = ThumbnailViewModel._ThumbnailItems.ToObservable();
@@ -492,8 +507,8 @@
             TileDragViewModel.Items = TileThumbnails;
 
             TileThumbnailVisible = Visibility.Visible;
-            // The handler is attached to the collection just built; the next call builds another
-            // collection and attaches to that one.
+            // The handler is attached to the collection just built; the next call or the close
+            // command detaches it again.
             TileThumbnails.CollectionChanged += TempTileThumbnails_CollectionChanged;//监听排列视图缩略图
 
             //准备新的数据
@@ -502,6 +517,23 @@
             // count as a row change.
             scrolloffset = 0;
 
+            // 记录等待画面的画幅并请求画面；超时未到的画幅记入宕机数组
+            List<int> pendingPages;
+            lock (_lock)
+            {
+                TileList = new Dictionary<int, ThumbnailDataModel>();
+                foreach (var item in TileThumbnails.Where(t => t.HasContent))
+                    TileList[item.Index] = item;
+                pendingPages = TileList.Keys.ToList();
+                tileMonitorStart = DateTime.Now;
+                if (pendingPages.Any())
+                    tileTimer = new System.Threading.Timer(OnTileTimerTick, null, TileTimerTicks, TileTimerTicks);
+            }
+            // Pages are registered before they are asked for, so an answer arriving at once is
+            // still counted.
+            foreach (var index in pendingPages)
+                ResfreshTitleImage(index);
+
             //数据不为空情况下进行自动滚动
             if (TileThumbnails.Any())
             {
@@ -516,22 +548,29 @@
         /// </summary>
         private void CloseTileMonitor()
         {
-            //只重新获取当前取到的画幅
-            var fileStartList = TileThumbnails.Where(_ => lostClips[_.Index] == 1).Select(_ => (short)_.Index).ToList();
+            StopTileTimer();
+            List<short> fileStartList;
+            lock (_lock)
+            {
+                // 关闭时仍未收到画面的画幅同样视为宕机
+                MarkPendingAsLost();
+                //只重新获取当前取到的画幅
+                fileStartList = TileThumbnails?.Where(_ => lostClips[_.Index] == 1).Select(_ => (short)_.Index).ToList();
+                // Every flag is cleared, including those of pages not in the grid, so the next
+                // check starts from zero.
+                for (int i = 0; i < lostClips.Length; i++)
+                {
+                    lostClips[i] = 0; //宕机数组清零
+                }
+            }
             // Only pages that are both in the grid and flagged in lostClips are requested again,
-            // in a single RefreshImageStartList call. Nothing is sent when no tile is flagged; the
-            // completion is logged either way.
+            // in a single RefreshImageStartList call. Nothing is sent when no tile is flagged or
+            // the grid was never opened; the completion is logged either way.
             if (fileStartList != null && fileStartList.Any())
             {
                 TCPSendCmdData.RefreshImageStartList(fileStartList);
             }
             LoggerHelper.Info("宕机检查完成。");
-            // Every flag is cleared, including those of pages not in the grid, so the next check
-            // starts from zero.
-            for (int i = 0; i < lostClips.Length; i++)
-            {
-                lostClips[i] = 0; //宕机数组清零
-            }
         }
 
         /// <summary>
@@ -543,6 +582,17 @@
             // UpdateTileImageEnd is ignored.
             if (TileThumbnails == null)
                 return;
+            // 画面已到，不再等待：a null obj ends the wait for every page.
+            lock (_lock)
+            {
+                if (TileList != null)
+                {
+                    if (obj == null)
+                        TileList.Clear();
+                    else
+                        TileList.Remove(Convert.ToInt32(obj));
+                }
+            }
             // A null obj redraws every tile. Otherwise each tile compares its Index with
             // Convert.ToInt32(obj), so an obj of 5 redraws only the tile with Index 5.
             foreach (var item in TileThumbnails.Where(t => obj == null || t.Index == Convert.ToInt32(obj)))
@@ -557,6 +607,79 @@
             // Flips the flag; the setter only stores the value.
             IsSelectMode = !IsSelectMode;
         }
+
+        /// <summary>
+        /// 关闭排列缩略图
+        /// </summary>
+        private void CloseTileThumbnailMethod()
+        {
+            // Reorders in the closed grid no longer reach this view model.
+            if (TileThumbnails != null)
+                TileThumbnails.CollectionChanged -= TempTileThumbnails_CollectionChanged;
+            CloseTileMonitor();
+            IsSelectMode = false;
+            TileThumbnailVisible = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// 宕机监听：pages still waiting after TileLostTimeout are flagged in lostClips, and the
+        /// timer stops once nothing is waiting.
+        /// </summary>
+        private void OnTileTimerTick(object state)
+        {
+            lock (_lock)
+            {
+                // A tick queued before the timer stopped does nothing.
+                if (tileTimer == null || TileList == null)
+                    return;
+                if (TileList.Count > 0 &&
+                    (DateTime.Now - tileMonitorStart).TotalMilliseconds < TileLostTimeout)
+                    return;
+                var lostCount = MarkPendingAsLost();
+                if (lostCount > 0)
+                    LoggerHelper.Info("画幅画面超时未到，记为宕机：" + lostCount);
+                StopTileTimer();
+            }
+        }
+
+        /// <summary>
+        /// 停止监听定时器
+        /// </summary>
+        private void StopTileTimer()
+        {
+            lock (_lock)
+            {
+                if (tileTimer == null)
+                    return;
+                tileTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                tileTimer.Dispose();
+                tileTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Flags every page still waiting for its picture in lostClips, skipping numbers outside
+        /// the array, and ends the wait. Returns how many pages were flagged.
+        /// </summary>
+        private int MarkPendingAsLost()
+        {
+            lock (_lock)
+            {
+                if (TileList == null)
+                    return 0;
+                int count = 0;
+                foreach (var index in TileList.Keys)
+                {
+                    if (index >= 0 && index < lostClips.Length)
+                    {
+                        lostClips[index] = 1;
+                        count++;
+                    }
+                }
+                TileList.Clear();
+                return count;
+            }
+        }
         #endregion
 
         #region 注册事件
@@ -568,6 +691,7 @@
             #region 命令绑定
             // The commands are built once, when the view model is constructed.
             _ShowSelectCommand = new DelegateCommand(ShowSelectMethod);
+            _CloseTileThumbnailCommand = new DelegateCommand(CloseTileThumbnailMethod);
             _TileDragViewModel = new TileThumbnailViewModelDrag();
             // The command's parameter is a nullable double, and a call without a value does
             // nothing.
